A growth fund row tells the player which level a reward needs, but not how far they are from it. Someone scrolling the list has to remember their own level and compare it with every row. Rows whose level the player has not reached yet should also show the player's current level against the required one, for instance 12/30. Rows whose level is already met should read exactly as they do today. This should work with existing row layouts as they are, while a layout short on space should be able to show the progress in a separate text element.

The row writes its level condition in a single statement: limitLabel.text gets the localized GrowthFund_reward_lv pattern formatted with growthFundData.growthTmplData.lv. The required level is the only number that goes in, so the text is the same for a player one level short and a player twenty levels short. The player's own level never reaches a label here, and that is the whole gap.

The comparison should come from the role level already held in roleLv and the template's lv. I add the progress only when roleLv is strictly below the required level. At equality the condition is met, and a fraction such as 30/30 beside a reward that can be taken or has been taken would only be noise. The test depends on the level alone and not on whether the fund is activated, because the distance to the level is the same fact either way and is useful to someone still deciding about the fund.

For the text itself I want to avoid touching the localized pattern. Adding a second placeholder to GrowthFund_reward_lv would mean changing every language's entry together with the code, and a new key would be missing until each table has it. Two numbers with a slash need no translation, so a small constant format is enough. The existing pattern is still called with the same key and the same single argument.

Where to put it is the real choice. Demanding a new label would leave the feature dead until somebody edits the row prefab, while always appending to limitLabel could crowd a narrow layout. I therefore make a separate label optional. If progressLabel is assigned, it takes the fraction and limitLabel keeps its present text. If it is not, the fraction follows the requirement in brackets. Existing prefabs have nothing assigned to the new field, so they get the bracketed form without any work.

Take a required level of 30 and suppose the localized pattern reads "Lv {0}". With a role level of 12, the present line gives "Lv 30". The new code gives "Lv 30 (12/30)" without a separate label; with one, limitLabel shows "Lv 30" and progressLabel shows "12/30". With a role level of 30, limitLabel shows "Lv 30" before and after, and progressLabel, when there is one, is empty.

That empty case matters. A grid like this probably reuses its row objects while scrolling, so a label filled for one reward could carry its fraction over to the next. The separate label is therefore written on every fill, with an empty string when there is nothing to show, and not only when the level is short. limitLabel has no such trouble, since it is assigned in full every time.

Little else has to move. The reward amount, the icon choice and the award request sent by OnRewardBtnClick stay as they are, and the class keeps its existing public members, so the panel's OnGrowthFundItemClick handler, which takes a UIGrowthFundItemDetail, is unaffected. The summary at the top of the file should mention the progress, since it describes what the row writes. The level is read when the row is filled, so a level gained while the list is open appears only at the next fill. Whether the bracketed form fits the current label width in every language still has to be checked in the scene.

A test should pin down the boundary: one level below the requirement shows the fraction, and exactly at the requirement and above it shows none. It should cover both layouts, with and without the separate label, and confirm that limitLabel never carries the fraction when the separate label exists. One more case should fill the same row first with an unreached reward and then with a reached one, and expect the separate label to end up empty.

@@ -1,7 +1,8 @@
 /*
  * Fills one growth fund row from a GrowthFundData. It chooses which of the unreached, claim,
- * bottom and already-claimed widgets show, writes the reward amount and level requirement, and
- * shows an icon by type. The claim button sends an award request for the row's level.
+ * bottom and already-claimed widgets show, writes the reward amount and level requirement, adds
+ * the player's level progress while the requirement is not met, and shows an icon by type. The
+ * claim button sends an award request for the row's level.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
     /// 等级条件
     /// </summary>
     public UILabel limitLabel;
+    /// <summary>
+    /// 等级进度 (可选, 未设置时进度显示在 limitLabel 的文字后面)
+    /// </summary>
+    public UILabel progressLabel;
+
+    /// <summary>
+    /// 当前等级/需要等级
+    /// </summary>
+    private const string LevelProgressFormat = "{0}/{1}";
 
     public GameObject receiveObj;
     public GameObject unreachObj;
@@ -87,7 +97,7 @@
             string rewardCount = growthFundData.growthTmplData.rewardCount.ToString();
             // Both the title and the claim button show the reward amount.
             nameLabel.text = receiveNameLabel.text = rewardCount;
-            limitLabel.text = string.Format(StormLocalization.Get("GrowthFund_reward_lv"), growthFundData.growthTmplData.lv);
+            ShowLevelRequirement(roleLv);
 
             // Type 1 shows costRec, type 2 shows doubleVal, and any other value shows neither.
             switch (growthFundData.growthTmplData.displayIcon)
@@ -122,6 +132,33 @@
 
     }
 
+    /// <summary>
+    /// 显示等级条件, 等级不足时附带当前等级进度
+    /// </summary>
+    private void ShowLevelRequirement(int roleLv)
+    {
+        string limitText = string.Format(StormLocalization.Get("GrowthFund_reward_lv"), growthFundData.growthTmplData.lv);
+        string progressText = "";
+
+        // Progress depends on the level alone, so it also shows before the fund is activated.
+        if (roleLv < growthFundData.growthTmplData.lv)
+        {
+            progressText = string.Format(LevelProgressFormat, roleLv, growthFundData.growthTmplData.lv);
+        }
+
+        if (progressLabel != null)
+        {
+            // Written even when empty, so a refilled row does not keep its previous progress.
+            progressLabel.text = progressText;
+        }
+        else if (progressText.Length > 0)
+        {
+            limitText = limitText + " (" + progressText + ")";
+        }
+
+        limitLabel.text = limitText;
+    }
+
     public void OnRewardBtnClick()
     {
         // The request is keyed by level, the same key GrowthFundDataCenter.GrowthFundAward uses to
